The event server can hang when one client stops reading. Writes have no time limit, so a stalled connection blocks broadcasts, the heartbeat, new clients' startup frames and `Stop`, which joins the heartbeat thread. A failed write is silently ignored, and the next frame is still written on top of a half-written one. `Stop` also waits out a full heartbeat sleep and empties the client table while a broadcast may still be iterating it. After `Stop`, `Start` never starts the heartbeat again.

Wanted: every send is bounded in time and cancelled by `Stop`. A broken client is recognised and no longer written to. `Stop` returns promptly, and `Start` works again after it.

Today `EventClient.SendMessage` takes the per-client semaphore with a plain `WaitAsync()`, then writes and flushes with no cancellation. The write uses `WriteAsync(eventString, Encoding.UTF8)` and the flush uses `Body.FlushAsync()`, and any exception is caught and ignored. The broadcast overload of the server's `SendMessage` collects one task per matching client and blocks on `Task.WaitAll`. The heartbeat worker calls that broadcast every five seconds.

If one client's TCP window is full and the write never completes, that `WaitAll` never returns. Every later send to that client queues behind the semaphore forever. The heartbeat thread is stuck inside the broadcast. `Stop` clears `m_sendHeartbeats` and then joins that thread, so `Stop` hangs with it.

The same applies to any caller. The adapter service broadcasts with `EventClientDestinations.All` from its own code, and the admin service sends to a single connection id. Both would block on one bad peer.

The second weakness is what happens after a failure. When a write throws halfway through, part of a frame may already be on the wire. The catch block ignores that, and the next heartbeat writes a fresh "data: " line onto the truncated one. The client then sees one corrupted event. The client also keeps being written to on every ping until someone calls `RemoveEventClient`, and each of those writes fails the same way.

The third weakness is the lifecycle. `HeartbeatWorker` loops on a plain bool field with `Thread.Sleep(HEARTBEAT_TIMEOUT)`, so `Stop` waits up to 5000 ms even when nothing is stuck. `Stop` calls `m_eventClients.Clear()` without `m_locker`, while `SendMessage` enumerates the same dictionary under `m_locker` on other threads. `Start` only acts when `m_pingThread == null`, and `Stop` never resets it, so a restart silently has no heartbeat.

I want one cancellation mechanism for all of this. The server gets a `CancellationTokenSource`, created in `Start` and cancelled in `Stop`, which replaces the bool flag. Each client send builds a linked source from three things: the server's stop token, the request's own `RequestAborted`, and a `CancelAfter(SEND_TIMEOUT)` of 10000 ms. That single token goes to the semaphore wait, to `WriteAsync` and to `FlushAsync`. A stalled write now ends after at most ten seconds, or at once when the server stops or the request aborts.

I considered a separate timer per client, or fire-and-forget writes with no waiting, but both lose the current guarantee. Today `AddEventClient` and `SendMessage` return only after the frame is out, in order, and the tests read the stream right after `SendMessage` returns. Bounded waiting keeps those semantics.

The timeout counts the wait for the semaphore too. Otherwise a send queued behind a stuck one would still wait forever.

For the corrupted-frame problem, the client gets a volatile `m_isFaulted` flag, exposed as `IsFaulted`. Any exception after the semaphore is taken marks the client faulted, because at that point I cannot know how much of the frame was written. So does any failure to get the semaphore that is not caused by the server stopping: a timeout behind a stuck send, or an already aborted request. A stop that arrives while the send is still queued for the semaphore is the one case that wrote nothing, so it does not fault the client.

A faulted client returns from `SendMessage` immediately. The broadcast and single-client paths also skip it up front with a debug log, in the same way the existing destination filter logs a skip.

I deliberately do not remove faulted clients from the dictionary. `WaitForDisconnect` looks the client up by id and `RemoveEventClient` is documented as the way to drop a single one. Callers probably depend on the callbacks firing from `WaitForDisconnect`, so pruning on my own could make a late `WaitForDisconnect` find no client and notify no one.

Logging the fault needs the client id. The `Id` property today reads `m_context.Connection.Id` on every call, and after an aborted request the context may be in a state I would rather not touch from a catch block. So I read the id once in the constructor into a readonly field, and `Id` returns that. It is the same value, so dictionary keys and the connection-id frame do not change. The fault is logged once per client with `LogInfo`, through the nested class's existing `m_parent` reference to the logger.

`Stop` now does the following:
- Under `m_locker`, it takes the thread and the stop source and nulls both fields, so a later `Start` creates a fresh thread.
- It cancels the source outside the lock, because cancellation can run continuations inline.
- It joins the thread.
- It clears the dictionary under `m_locker`.

I do not dispose the source, because sends that already copied its token may still register on it.

The worker now loops on `stopToken.WaitHandle.WaitOne(HEARTBEAT_TIMEOUT)`, which returns true as soon as `Stop` cancels. A ping that is in flight at that moment is cancelled too, so `WaitAll` returns and the loop exits without another ping.

Sends read the token through a small helper that must be called under `m_locker`. It returns `CancellationToken.None` when the server is not started, so a send racing `Stop` is still bounded by the timeout. Both `SendMessage` overloads and `AddEventClient` already hold that lock where they pick the client, so they take the token there.

Now some concrete cases. With an idle server, `Stop` today returns somewhere between 0 and 5000 ms after the call. With the change it returns as soon as the worker thread wakes. With one client whose socket no longer drains, a heartbeat today blocks forever and so does `Stop`. With the change, the ping task is cancelled after 10000 ms and the client becomes faulted. Every later ping skips it with "Skipping client {id}: connection is broken", and `Stop` returns promptly. For `AddEventClient` on a healthy connection nothing changes: the connection id, version and development frames go out in that order. If the first write fails, the other two return at once.

Several comments become wrong and need updating:
- the file header, which should now mention the send bound and the faulted state;
- the `HEARTBEAT_TIMEOUT` summary, which should say "waits" instead of "sleeps";
- the `Start` and `Stop` summaries;
- the `AddEventClient` note on what each `Wait` blocks for;
- the note after `WaitAll`, which now also promises a bounded wait;
- the `HeartbeatWorker` summary.

Tests should cover four things:
- A client whose response body never completes a write becomes faulted, and a broadcast returns within the timeout.
- `Stop` returns well under the heartbeat interval.
- `Start` after `Stop` resumes pings.
- The remote-only broadcast and single-client sends keep their current results for healthy clients.

@@ -3,8 +3,11 @@
  * request's connection id. AddEventClient registers a client and writes three startup frames to
  * it. SendMessage serializes an event once and writes it either to one client or to every client
  * that passes a local/remote filter, and Start runs a background thread that pings every five
- * seconds until Stop. WaitForDisconnect blocks until the request is aborted and then runs the
- * connection-closed callbacks but leaves the client registered; RemoveEventClient drops it.
+ * seconds until Stop. Every write is bounded by a send timeout and is cancelled by Stop; a client
+ * whose write fails, times out or whose request aborts is marked broken and skipped from then on,
+ * since a half-written frame would corrupt its stream. WaitForDisconnect blocks until the request
+ * is aborted and then runs the connection-closed callbacks but leaves the client registered;
+ * RemoveEventClient drops it.
  */
 using Microsoft.AspNetCore.Http;
 using System.Collections.Generic;
@@ -35,6 +38,16 @@
             /// threads cannot interleave the bytes of two frames on the same response body.
             /// </summary>
             private readonly SemaphoreSlim m_sendLock = new SemaphoreSlim(1, 1);
+            /// <summary>
+            /// Read once when the client is built, so logging after a failed write never touches a
+            /// context the host may already have released.
+            /// </summary>
+            private readonly string m_id;
+            /// <summary>
+            /// Set once a write fails, times out or finds the request aborted. The frame in flight
+            /// may have been cut in the middle, so nothing more is written to this client.
+            /// </summary>
+            private volatile bool m_isFaulted;
 
             #region Contructor
 
@@ -43,6 +56,7 @@
                 m_parent = parent;
                 m_context = context;
                 m_isLocalHost = context.IsLocalRequest();
+                m_id = context.Connection.Id;
             }
 
             #endregion
@@ -53,7 +67,7 @@
             {
                 get
                 {
-                    return m_context.Connection.Id;
+                    return m_id;
                 }
             }
 
@@ -73,28 +87,82 @@
                 }
             }
 
+            /// <summary>
+            /// True once the connection is known to be broken; sends to a faulted client return at
+            /// once without writing.
+            /// </summary>
+            public bool IsFaulted
+            {
+                get
+                {
+                    return m_isFaulted;
+                }
+            }
+
             #endregion
 
             /// <summary>
             /// Flushes after writing so the frame reaches the client at once instead of staying
-            /// buffered. Any write or flush error is swallowed, so a broken connection never fails
-            /// a broadcast or the startup sequence, and the semaphore is always released.
-            /// </summary>
-            public async Task SendMessage(string eventString)
-            {
-                await m_sendLock.WaitAsync().ConfigureAwait(true);
+            /// buffered. Waiting for the semaphore, the write and the flush share one cancellation
+            /// that fires when the server stops, when the request aborts or after SEND_TIMEOUT, so
+            /// a stalled connection cannot hold up a broadcast, the startup sequence or Stop.
+            /// Any error is swallowed, so a broken connection never fails a broadcast, and marks
+            /// the client faulted, except a stop that arrives while the send still waits for the
+            /// semaphore, since nothing was written then. The semaphore is released whenever it
+            /// was taken.
+            /// </summary>
+            public async Task SendMessage(string eventString, CancellationToken stopToken)
+            {
+                if (m_isFaulted)
+                {
+                    return;
+                }
+                bool lockTaken = false;
+                CancellationTokenSource sendCancellation = null;
                 try
                 {
-                    await m_context.Response.WriteAsync(eventString, Encoding.UTF8).ConfigureAwait(true);
-                    await m_context.Response.Body.FlushAsync().ConfigureAwait(true);
-                }
-                catch (System.Exception)
-                {
-                    // silently ignored 
+                    sendCancellation = CancellationTokenSource.CreateLinkedTokenSource(stopToken, m_context.RequestAborted);
+                    sendCancellation.CancelAfter(SEND_TIMEOUT);
+                    await m_sendLock.WaitAsync(sendCancellation.Token).ConfigureAwait(true);
+                    lockTaken = true;
+                    if (!m_isFaulted)
+                    {
+                        await m_context.Response.WriteAsync(eventString, Encoding.UTF8, sendCancellation.Token).ConfigureAwait(true);
+                        await m_context.Response.Body.FlushAsync(sendCancellation.Token).ConfigureAwait(true);
+                    }
+                }
+                catch (System.Exception ex)
+                {
+                    if (lockTaken || !stopToken.IsCancellationRequested)
+                    {
+                        MarkFaulted(ex);
+                    }
                 }
                 finally
                 {
-                    m_sendLock.Release();
+                    if (lockTaken)
+                    {
+                        m_sendLock.Release();
+                    }
+                    if (sendCancellation != null)
+                    {
+                        sendCancellation.Dispose();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Logs only the first failure, so a dead client does not flood the log on every ping.
+            /// </summary>
+            private void MarkFaulted(System.Exception reason)
+            {
+                if (!m_isFaulted)
+                {
+                    m_isFaulted = true;
+                    if (m_parent.m_logger != null)
+                    {
+                        m_parent.m_logger.LogInfo("Client {0} no longer receives events: {1}", m_id, reason.Message);
+                    }
                 }
             }
         }
@@ -108,11 +176,21 @@
         private ILogging m_logger;
 
         /// <summary>
-        /// Delay in milliseconds between pings; the worker sleeps before each send, so the first
-        /// ping goes out five seconds after Start.
+        /// Delay in milliseconds between pings; the worker waits before each send, so the first
+        /// ping goes out five seconds after Start. Stop ends the wait early.
         /// </summary>
         private static int HEARTBEAT_TIMEOUT = 5000;
-        private bool m_sendHeartbeats;
+        /// <summary>
+        /// Longest time in milliseconds one frame may take to reach a client, counting the wait
+        /// for the client's previous frame. A client that exceeds it is marked faulted.
+        /// </summary>
+        private static int SEND_TIMEOUT = 10000;
+        /// <summary>
+        /// Created by Start and cancelled by Stop. Every send started while it exists is tied to
+        /// it, and the heartbeat worker waits on it between pings. Read and replaced under
+        /// m_locker.
+        /// </summary>
+        private CancellationTokenSource m_stopSource;
         private Thread m_pingThread;
         private static readonly JsonSerializerOptions EVENT_SERIALIZE_OPTIONS = new JsonSerializerOptions { PropertyNamingPolicy = JsonNamingPolicy.CamelCase };
         private static readonly PingEvent PING_EVENT = new PingEvent();
@@ -162,33 +240,55 @@
         #region Methods
 
         /// <summary>
-        /// Creates the heartbeat thread only when none exists yet. It is a background thread, so it
-        /// does not keep the process alive.
+        /// Creates the heartbeat thread only when none is running. It is a background thread, so it
+        /// does not keep the process alive. After Stop, Start creates a fresh thread.
         /// </summary>
         public void Start()
         {
-            if (m_pingThread == null)
-            {
-                m_sendHeartbeats = true;
-                m_pingThread = new Thread(HeartbeatWorker);
-                m_pingThread.IsBackground = true;
-                m_pingThread.Name = "EventServer.Heartbeats";
-                m_pingThread.Start();
-            }
-        }
-
-        /// <summary>
-        /// Clears the flag the worker checks and joins it, which can block for up to one heartbeat
-        /// interval plus one send.
+            lock (m_locker)
+            {
+                if (m_pingThread == null)
+                {
+                    m_stopSource = new CancellationTokenSource();
+                    CancellationToken stopToken = m_stopSource.Token;
+                    m_pingThread = new Thread(() => HeartbeatWorker(stopToken));
+                    m_pingThread.IsBackground = true;
+                    m_pingThread.Name = "EventServer.Heartbeats";
+                    m_pingThread.Start();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cancels the stop source, which wakes the heartbeat worker at once and cancels every
+        /// send started while the server was running, then joins the worker. Sends racing the
+        /// call are still bounded by SEND_TIMEOUT, so Stop never waits for a stalled client. The
+        /// source is not disposed, because such sends may still hold its token. The clients are
+        /// cleared under the same lock the broadcasts use.
         /// </summary>
         public void Stop()
         {
-            m_sendHeartbeats = false;
-            if (m_pingThread != null)
-            {
-                m_pingThread.Join();
-            }
-            m_eventClients.Clear();
+            Thread pingThread;
+            CancellationTokenSource stopSource;
+            lock (m_locker)
+            {
+                pingThread = m_pingThread;
+                stopSource = m_stopSource;
+                m_pingThread = null;
+                m_stopSource = null;
+            }
+            if (stopSource != null)
+            {
+                stopSource.Cancel();
+            }
+            if (pingThread != null)
+            {
+                pingThread.Join();
+            }
+            lock (m_locker)
+            {
+                m_eventClients.Clear();
+            }
         }
 
         /// <summary>
@@ -222,9 +322,10 @@
 
         /// <summary>
         /// Dictionary.Add throws ArgumentException if a client with the same connection id is
-        /// already registered. Each Wait below blocks until its frame is written or its error is
-        /// swallowed, so the frames go out in order: connection id, application version,
-        /// development flag.
+        /// already registered. Each Wait below blocks until its frame is written, its error is
+        /// swallowed or the send timeout elapses, so the frames go out in order: connection id,
+        /// application version, development flag. Once one frame fails, the client is faulted
+        /// and the remaining frames return at once.
         /// </summary>
         public string AddEventClient(HttpContext context)
         {
@@ -233,9 +334,11 @@
                 throw new System.ArgumentNullException("context");
             }
             EventClient client = new EventClient(this, context);
+            CancellationToken stopToken;
             lock (m_locker)
             {
                 m_eventClients.Add(client.Id, client);
+                stopToken = GetStopToken();
             }
             if (m_logger != null)
             {
@@ -247,21 +350,21 @@
             {
                 m_logger.LogDebug("Send connection id {0} to new client", client.Id);
             }
-            client.SendMessage(GetEventString(new ConnectionIdEvent(client.Id))).Wait();
+            client.SendMessage(GetEventString(new ConnectionIdEvent(client.Id)), stopToken).Wait();
 
             // application version
             if (m_logger != null)
             {
                 m_logger.LogDebug("Send application version {0} to new client", APP_VERSION_EVENT.data);
             }
-            client.SendMessage(APP_VERSION_EVENT_STRING).Wait();
+            client.SendMessage(APP_VERSION_EVENT_STRING, stopToken).Wait();
 
             // development state
             if (m_logger != null)
             {
                 m_logger.LogDebug("Send development state {0} to new client", m_isDevelopment);
             }
-            client.SendMessage(GetEventString(new DevelopmentStateEvent(m_isDevelopment))).Wait();
+            client.SendMessage(GetEventString(new DevelopmentStateEvent(m_isDevelopment)), stopToken).Wait();
 
             return client.Id;
         }
@@ -326,15 +429,23 @@
                         m_logger.LogDebug("Send event of type {0} to {1} clients", evt.type, m_eventClients.Count);
                     }
                     string eventString = GetEventString(evt);
+                    CancellationToken stopToken = GetStopToken();
                     foreach (KeyValuePair<string, EventClient> pair in m_eventClients)
                     {
-                        if ((destinations.HasFlag(EventClientDestinations.LocalHost) && pair.Value.IsLocalHost) ||
+                        if (pair.Value.IsFaulted)
+                        {
+                            if (m_logger != null)
+                            {
+                                m_logger.LogDebug("Skipping client {0}: connection is broken", pair.Key);
+                            }
+                        }
+                        else if ((destinations.HasFlag(EventClientDestinations.LocalHost) && pair.Value.IsLocalHost) ||
                             (destinations.HasFlag(EventClientDestinations.RemoteHosts) && !pair.Value.IsLocalHost))
                         {
                             // Sends start under the lock, but the wait happens after the lock is
                             // released, so slow connections do not hold up adding or removing
                             // clients.
-                            tasks.Add(pair.Value.SendMessage(eventString));
+                            tasks.Add(pair.Value.SendMessage(eventString, stopToken));
                         }
                         else
                         {
@@ -347,7 +458,8 @@
                 }
                 // Because EventClient.SendMessage swallows write errors, this wait does not throw
                 // for a failed client; with no matching clients the array is empty and it returns
-                // at once.
+                // at once. Each task ends within SEND_TIMEOUT, or sooner when Stop is called, so a
+                // stalled client delays the caller by at most that long.
                 Task.WaitAll(tasks.ToArray());
             }
         }
@@ -366,7 +478,17 @@
                     EventClient client;
                     if (m_eventClients.TryGetValue(clientId, out client))
                     {
-                        singleClientTask = client.SendMessage(GetEventString(evt));
+                        if (client.IsFaulted)
+                        {
+                            if (m_logger != null)
+                            {
+                                m_logger.LogDebug("Skipping client {0}: connection is broken", clientId);
+                            }
+                        }
+                        else
+                        {
+                            singleClientTask = client.SendMessage(GetEventString(evt), GetStopToken());
+                        }
                     }
                 }
                 if (singleClientTask != null)
@@ -390,14 +512,28 @@
         }
 
         /// <summary>
-        /// Each pass sleeps first and then pings with the All destination; the flag is checked only
-        /// between passes.
-        /// </summary>
-        private void HeartbeatWorker()
-        {
-            while (m_sendHeartbeats)
-            {
-                Thread.Sleep(HEARTBEAT_TIMEOUT);
+        /// Must be called under m_locker. Returns the token of the running server, or None when
+        /// the server is not started, so sends outside Start and Stop are bounded only by
+        /// SEND_TIMEOUT.
+        /// </summary>
+        private CancellationToken GetStopToken()
+        {
+            if (m_stopSource != null)
+            {
+                return m_stopSource.Token;
+            }
+            return CancellationToken.None;
+        }
+
+        /// <summary>
+        /// Each pass waits first and then pings with the All destination. The wait ends early
+        /// when Stop cancels the token, and a ping in progress is cancelled along with it, so the
+        /// worker exits without sending another ping.
+        /// </summary>
+        private void HeartbeatWorker(CancellationToken stopToken)
+        {
+            while (!stopToken.WaitHandle.WaitOne(HEARTBEAT_TIMEOUT))
+            {
                 SendMessage(PING_EVENT, EventClientDestinations.All);
             }
         }
